Boolean chart elements may leave out their val attribute, in which case the chart schema says the flag is true. Today such an element, for example a bare delete element on a legend or series, stops loading with an XmlException. Read it as true and continue with whatever follows it. Explicit values must behave as before, and string, integer and floating-point values must still require the attribute.

ReadBooleanValue gets its text from ReadStringValue and hands it to XmlConvert.ToBoolean. ReadStringValue treats a missing val attribute as a hard error, and the comment there says the typed readers inherit that. For a string or a number this is sensible, because there is no obvious value to substitute. For a boolean it is too strict: the chart schema declares val on its boolean type as optional with a default of true, so a bare element is a legitimate way to set a flag. The legend and series parsing both assign an isDeleted flag straight from ReadBooleanValue, so this shorthand probably reaches us exactly there and aborts the load.

I want the default to live in ReadBooleanValue and nowhere else. Making ReadStringValue return null or "true" would be shorter, but it would change the contract for its direct callers, such as the legend position, and for the numeric readers, where an absent value should remain an error. Catching the XmlException inside ReadBooleanValue is no better: it could hide a genuine XML error raised while the reader advances, and it would still leave the bare element unconsumed. Checking for the attribute first avoids both problems.

The reader position matters as much as the returned value. Callers loop over children and depend on each helper consuming its node, so returning true while still sitting on the element could make a loop read the same element forever. Skip moves past the whole element, whether it is self-closing or has a separate end tag, and MoveToContent then passes any whitespace or comments so the caller lands on the next sibling or the parent's end tag. The branch applies only when the current node is an element. GetAttribute also returns null on an end tag or a text node, and without that condition a misplaced reader would silently yield true; with it, those cases still go through ReadStringValue and fail as they do now.

With <delete/> followed by <overlay val="0"/>, the present code throws XmlException on the first element. Under the new code the first call returns true and leaves the reader on overlay, and a second call finds the attribute, takes the existing path and returns false. An element with val="" is not treated as omitted, because GetAttribute returns an empty string rather than null, so XmlConvert still rejects it with FormatException.

Tests should pin down <delete/> and <delete></delete> both returning true with the reader on the following sibling, including when whitespace separates them, and as the last child with the reader on the parent's end tag. They should also cover "1", "0", "true" and "false", and confirm that ReadIntValue and ReadDoubleValue still throw XmlException when val is absent. The comment in ReadStringValue has to change too, since it would otherwise claim that every typed reader shares the hard error. It still has to be checked that no caller relies on catching the exception for a bare boolean element, though that seems unlikely.

@@ -231,7 +231,9 @@
             string res = null;
 
             // A missing val attribute is a hard error (XmlException) rather than a null result.
-            // The typed readers below inherit this behavior.
+            // ReadIntValue and ReadDoubleValue inherit this behavior. ReadBooleanValue does not:
+            // it handles an element without val itself, because the schema gives booleans a
+            // default.
             if (reader.MoveToAttribute("val"))
                 res = reader.Value;
             else
@@ -245,14 +247,26 @@
         }
 
         /// <summary>
-        /// Converts node value to bool and returns it
+        /// Converts node value to bool and returns it. An element without the val attribute is
+        /// read as true, which is the default the chart schema declares for boolean elements.
         /// </summary>
         /// <param name="reader">XML reader</param>
-        /// <returns></returns>
+        /// <returns>Value of the val attribute, or true when the element omits it.</returns>
         public static bool ReadBooleanValue(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
+
+            // Only a real element may omit val. On any other node GetAttribute can also return
+            // null, and that case is left to ReadStringValue, which reports it as an error.
+            if (reader.NodeType == XmlNodeType.Element && reader.GetAttribute("val") == null)
+            {
+                // The element must still be consumed, or the caller's child loop would meet it
+                // again. Skip covers both the self-closing form and a separate end tag.
+                reader.Skip();
+                reader.MoveToContent();
+                return true;
+            }
 
             string value = ReadStringValue(reader);
             // XmlConvert accepts only "true", "false", "1" and "0" and throws FormatException
